Every cursor in this class exists as a pair of loose fields, a texture and a hotspot, and nothing ties the two together. Any code that changes the cursor has to pick the matching texture, hotspot and cursor mode itself. Mixing them up still compiles and only shows as a pointer whose tip sits a few pixels off. There is also no way to have a scene open with the custom normal cursor without extra scripting. I want one way to apply a cursor by kind that always uses the right pieces. I also want an opt-in Inspector setting that applies the normal cursor once the textures are loaded.

The class exposes five cursor hotspots as static readonly Vector2 values: Normal, Click, Clicked, Caret and Null. It has five static Texture2D fields with the same names, which Start fills from Inspector-assigned instance references, and a const DefaultCursorMode of CursorMode.Auto. The pairing between a texture and its hotspot exists only in the field names. Code elsewhere that switches cursors probably calls the engine's cursor API with three separate arguments taken from this class. Every such call site has to repeat the pairing correctly.

The hotspot values make a mistake easy to miss. Normal and Null share (8.37, 2.5), and Click and Clicked share (10.58, 2.5). Pairing ClickCursorTexture with NormalCursorHotSpot compiles and roughly works. The click point then lands about 2.2 pixels left of where the art shows the fingertip. Caret is the odd one at (0, 6.5), and a wrong hotspot there is much more visible. The fix belongs in this file, because this is where the pairs are defined.

I want callers to name a cursor kind and get the right pair. I will add a nested enum, CursorKind, with Normal, Click, Clicked, Caret and Null, matching the existing field prefixes one to one. Click and Clicked stay separate kinds even though their hotspots are equal today. The header comment above the hotspots already warns that changing one of a pair does not change its partner, so collapsing them would erase a distinction the file deliberately keeps.

On top of the enum come two small lookups, GetCursorTexture and GetCursorHotSpot. Each is a switch expression that returns the matching static field. A third method, ApplyCursor, passes both results and DefaultCursorMode to Cursor.SetCursor.

I considered a static dictionary from kind to texture and hotspot, but it does not fit how the textures arrive. A static initializer would run before any Start, so the dictionary would capture null textures and keep them even after Start assigns the real ones. The switch reads the static field on every call, so it always sees whatever the latest Start stored. I also considered grouping each texture and hotspot into a struct. That would replace public fields that other code probably reads directly, so it is not a compatible change.

Any int cast to the enum that matches no named kind falls to the default arm, which returns the normal texture and hotspot. That keeps the helper from throwing over a bad cast. The texture and hotspot lookups use the same fallback, so they can never disagree with each other.

The second part is the option. Today nothing in this class sets a cursor, so a scene shows the system cursor until some other script acts. I will add a public bool, ApplyNormalCursorOnStart, that defaults to false. Start checks it after the five texture copies and, if it is set, calls ApplyCursor(CursorKind.Normal). Because of that ordering, the normal texture is already in place when it is applied. With the default false, Start behaves exactly as it does now: five assignments and nothing more. Scenes that already handle their own cursor are therefore unaffected.

There are two edge cases around timing. If ApplyCursor runs before any Start has copied the textures, the texture argument is null. Unity treats a null texture as a request for the default system cursor, so the call resets the cursor rather than failing. I will say this in the method's summary. If several Constants components exist and more than one has the option ticked, each Start applies the normal cursor from whatever textures are in the statics at that moment. The last one to run decides the texture, which matches how the statics already behave. I will extend Start's summary to say so.

Two concrete examples show the effect. ApplyCursor(CursorKind.Caret) ends up calling Cursor.SetCursor with CaretCursorTexture, the vector (0, 6.5) and CursorMode.Auto. ApplyCursor(CursorKind.Clicked) uses ClickedCursorTexture with (10.58, 2.5). Under the present lines, both outcomes depend on each call site typing the right three fields. Under the new lines the kind alone decides them. Nothing existing changes: no field is renamed, no value moves, and the error lookups and every other constant stay as they are.

A test should pin down a few things. For each named kind, GetCursorHotSpot must return the field with the same prefix, and GetCursorTexture must return the matching static texture after Start has run. An out-of-range cast must yield the normal pair from both lookups. With the option left false, Start must not touch the cursor. The file's opening comment currently describes Start as the only runtime step and mentions nothing about applying cursors. I will extend it to cover the helper and the optional apply, so that summary stays accurate.

@@ -4,8 +4,10 @@
  * two parallel message lists, animation delays, layout numbers and the tutorial slide text. Almost
  * everything is static, so other code reads it through the class name without needing an instance.
  * The one runtime step is Start, which copies cursor textures assigned to a scene instance into
- * the static texture fields, so those statics stay null until that Start has run. The error code
- * fields and the error lists are linked only by position, which the two lookup methods rely on.
+ * the static texture fields, so those statics stay null until that Start has run. A cursor helper
+ * applies any of the five cursors with its own hotspot, and Start can optionally apply the normal
+ * one. The error code fields and the error lists are linked only by position, which the two lookup
+ * methods rely on.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
         public static Texture2D CaretCursorTexture;
         public static Texture2D ClickedCursorTexture;
         public static Texture2D NullCursorTexture;
+
+        /// <summary>
+        /// Names the five cursors above so that a texture is always applied together with its own
+        /// hotspot. Click and Clicked stay separate kinds even though their hotspots are equal.
+        /// </summary>
+        public enum CursorKind {
+            Normal,
+            Click,
+            Clicked,
+            Caret,
+            Null,
+        }
 
         /// <summary>
         /// Like most fields here, this is a mutable static rather than a const, so any code can
@@ -327,6 +341,11 @@
         public Texture2D ClickedCursorTextureReference;
         public Texture2D CaretCursorTextureReference;
         public Texture2D NullCursorTextureReference;
+        /// <summary>
+        /// When ticked in the Inspector, Start applies the normal cursor right after copying the
+        /// textures, so the scene opens with the custom cursor. Left off by default.
+        /// </summary>
+        public bool ApplyNormalCursorOnStart = false;
 
         public static readonly bool ShowObsoleteDialog = false;
 
@@ -354,9 +373,50 @@
         }
 
         /// <summary>
+        /// Returns the static texture for the given kind. Any value outside the named kinds falls
+        /// back to the normal cursor, matching GetCursorHotSpot.
+        /// </summary>
+        public static Texture2D GetCursorTexture(CursorKind kind) {
+
+            return kind switch {
+                CursorKind.Click => ClickCursorTexture,
+                CursorKind.Clicked => ClickedCursorTexture,
+                CursorKind.Caret => CaretCursorTexture,
+                CursorKind.Null => NullCursorTexture,
+                _ => NormalCursorTexture,
+            };
+        }
+
+        /// <summary>
+        /// Returns the hotspot that belongs to the given kind, with the same normal fallback as
+        /// GetCursorTexture.
+        /// </summary>
+        public static Vector2 GetCursorHotSpot(CursorKind kind) {
+
+            return kind switch {
+                CursorKind.Click => ClickCursorHotSpot,
+                CursorKind.Clicked => ClickedCursorHotSpot,
+                CursorKind.Caret => CaretCursorHotSpot,
+                CursorKind.Null => NullCursorHotSpot,
+                _ => NormalCursorHotSpot,
+            };
+        }
+
+        /// <summary>
+        /// Sets the cursor to the given kind, pairing its static texture with its own hotspot and
+        /// DefaultCursorMode. Called before Start has filled the textures, the texture is null and
+        /// Unity falls back to the default system cursor.
+        /// </summary>
+        public static void ApplyCursor(CursorKind kind) {
+
+            Cursor.SetCursor(GetCursorTexture(kind), GetCursorHotSpot(kind), DefaultCursorMode);
+        }
+
+        /// <summary>
         /// Unity calls Start once, before the component's first Update. If several Constants
         /// components are present, the static textures hold whatever the last Start to run
-        /// assigned.
+        /// assigned. With ApplyNormalCursorOnStart ticked, the normal cursor is applied after the
+        /// copies, so it uses the textures present at that moment.
         /// </summary>
         public void Start() {
 
@@ -365,6 +425,8 @@
             CaretCursorTexture = CaretCursorTextureReference;
             ClickedCursorTexture = ClickedCursorTextureReference;
             NullCursorTexture = NullCursorTextureReference;
+
+            if (ApplyNormalCursorOnStart) ApplyCursor(CursorKind.Normal);
         }
 
         /// <summary>
